The off-screen host does not keep one paint separate from the next. Whatever a hosted control's background routine leaves on the graphics, such as a moved origin or a narrowed clip, carries into its foreground paint, so the image can come out shifted or cut off. A tooltip paint that throws leaves the host refusing every later paint. A repaint or a change of element during the owner's control lookup can recurse or break the paint under way. Each paint should finish with the element it started with, ignore nested paints throughout, and leave nothing behind. Exceptions should still reach the caller.

OnPaint does three things whose boundaries are too loose: it looks up the owner's control, it marks itself as busy, and it draws. The busy mark is isDrawingControl, and its purpose is to make a nested OnPaint return at once. I want the mark to cover the whole of the work, to be cleared on every way out, and the two drawing calls for the hosted control to stop influencing each other.

The most visible weakness is in the drawing itself. InvokePaintBackground and InvokePaint run one after the other with the same PaintEventArgs, hence the same Graphics, and nothing is restored between them. When Windows Forms paints a control itself, each of those passes gets clean graphics, so a control whose background code sets a clip or a transform and never undoes it looks right on screen. Drawn through this host, the same control has its foreground painted under whatever the background left.

Take an element rect at (40,10), with the origin shifted by that rect as the header describes, and assume the incoming graphics has no transform of its own. A background routine that calls TranslateTransform(5, 5) and leaves it there changes the total offset from (-40,-10) to (-35,-5). The foreground's top left corner at (40,10) then lands at (5,5) in the host instead of (0,0). With the state saved just before the background call and restored just after it, the foreground starts again from (-40,-10) and the corner lands at (0,0).

The second weakness is the tooltip branch. It resolves the back color through InitAppearanceInternal, clears the graphics, and only then puts the flag back, with no finally around it. The other branch does have one. If resolving the appearance or clearing throws, isDrawingControl stays true, and since OnPaint begins by testing it, every later OnPaint returns without drawing anything. With the reset in a finally that covers both branches, the flag is false after the failure and the next call draws normally.

I should be careful about how far that reaches. When a paint message leads to an exception, Windows Forms keeps its own error mark on the control, and this class has no say in that. The flag matters for calls that reach OnPaint by another route, such as InvokePaint, and it is wrong in any case for a field documented as true only while drawing to stay true after drawing has ended.

The third weakness is the order at the start. The owner is asked for its control before the flag is set. GetControl is the owner's code, and if it causes this host to paint again, the nested OnPaint passes the flag test and asks the owner again, which can repeat without end. Setting the flag ahead of the lookup closes that gap.

The same stretch reads the controlContainerEmbeddableUIElement field again and again: for Owner, OwnerContext, Rect, IsToolTip and the appearance call. The editor that owns the host calls SetEmbeddableElement with an element and later with null. If that happens inside GetControl, the next read of Rect goes through a null reference. Reading the field once into a local and using the local for the rest of the paint means the paint finishes with the element it began with. The field itself keeps its name and meaning, because the edit area element compares against it.

There is a consequence to accept here. A nested paint started by the lookup used to be allowed to draw, and now it draws nothing, just like one started during the drawing calls. I think that is right: the outer paint is still going to produce the image, and the flag's stated purpose is to stop nesting. Supporting a nested paint of a second element would need a stack of elements and a separate notion of what busy means, which is far more than the problem calls for.

For the structure, I prefer to leave OnPaint with the two checks, the flag and one try/finally, and to move the lookup and both branches into a private method that takes the paint arguments and the element. The alternative is a second finally inside the tooltip branch, but then the lookup still sits outside any protection, and each branch has to remember the reset on its own. With a single place that sets and clears the flag, a future branch cannot forget it.

The saved temp value goes away with this. OnPaint returns early when the flag is true, so the value it saves is always false, and putting it back is the same as assigning false. Writing false directly says what happens.

For the graphics, I save a second state around the background call only. It needs no finally of its own: if the background routine throws, the existing outer finally restores gs, and restoring an earlier state discards any state saved after it. I considered building a second PaintEventArgs for the foreground, but both objects would wrap the same Graphics, so that alone would clear nothing. The origin shift belongs to both passes, so the inner save has to come after it, which is where the background call already stands.

The rest should stay as it is. The owner is still asked for its control even for tooltip elements, in the same order as now, since an owner may rely on being asked. The tooltip is still only cleared to its resolved color, and exceptions still propagate. A background routine that leaves the graphics alone sees no difference, because restoring an unchanged state has no effect. The header, the flag's summary and the comment in the finally each describe the old extent of the flag or the restore, so they need to match, and SetEmbeddableElement deserves a line on what happens during a paint.

Tests should pin each of these down with small stand-in controls and owners. One control translates by (5,5) in its background and fills a marker at its top left in the foreground, and the marker must appear at the host's origin; a variant narrows the clip instead. A tooltip element whose appearance resolution throws once must let the exception out, and a following direct paint must clear to the color. An owner that repaints the host inside GetControl must be asked only once, and one that calls SetEmbeddableElement with null there must still get its control drawn. A hosted control that throws from its background should leave the caller's transform as it was.

@@ -2,9 +2,10 @@
  * Paints another control's image for an embeddable element, without that control having to be on
  * screen. OnPaint asks the element's owner for the control. It then shifts the graphics origin by
  * the element's rectangle and calls that control's background and paint routines through
- * InvokePaintBackground and InvokePaint. Tooltip elements are only cleared to their resolved back
- * color. Nothing is painted until SetEmbeddableElement has supplied an element, and
- * isDrawingControl stops a nested paint while one is under way.
+ * InvokePaintBackground and InvokePaint, each starting from the same graphics state. Tooltip
+ * elements are only cleared to their resolved back color. Nothing is painted until
+ * SetEmbeddableElement has supplied an element. isDrawingControl stops a nested paint from the
+ * moment the owner is asked for its control, and it is cleared however the paint ends.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
     internal ControlContainerEmbeddableUIElement controlContainerEmbeddableUIElement;
 
     /// <summary>
-    /// True only while OnPaint is drawing, so a nested OnPaint returns at once.
+    /// True only while OnPaint is at work, from the owner lookup to the last drawing call, so a
+    /// nested OnPaint returns at once. It goes back to false even when the paint throws.
     /// </summary>
     bool isDrawingControl = false;
 
@@ -34,6 +36,10 @@
       this.TabStop = false;
     }
 
+    /// <summary>
+    /// Sets the element to paint, or null to paint nothing. A paint that is already under way
+    /// finishes with the element it started with.
+    /// </summary>
     public void SetEmbeddableElement(ControlContainerEmbeddableUIElement controlContainerEmbeddableUIElement)
     {
       this.controlContainerEmbeddableUIElement = controlContainerEmbeddableUIElement;
@@ -53,30 +59,50 @@
       if (this.isDrawingControl)
         return;
 
-      if (this.controlContainerEmbeddableUIElement == null)
+      // Read the field once: the owner and the hosted control run their own code during the paint,
+      // and that code may reach SetEmbeddableElement.
+      ControlContainerEmbeddableUIElement element = this.controlContainerEmbeddableUIElement;
+
+      if (element == null)
       {
         return;
       }
 
-      EmbeddableEditorOwnerBase owner = this.controlContainerEmbeddableUIElement.Owner;
-      object ownerContext = this.controlContainerEmbeddableUIElement.OwnerContext;
-      Control control = owner.GetControl(ownerContext);
-      Rectangle elementRect = this.controlContainerEmbeddableUIElement.Rect;
-
-      // The previous flag value is saved and put back afterwards, rather than being reset to
-      // false.
-      bool temp = this.isDrawingControl;
+      // Set before the owner is asked for its control, so that a paint started by that lookup is
+      // stopped as well.
       this.isDrawingControl = true;
 
+      try
+      {
+        this.DrawElement(e, element);
+      }
+      finally
+      {
+        // Left set, the flag would make every later OnPaint return without drawing.
+        this.isDrawingControl = false;
+      }
+    }
+    #endregion // OnPaint
 
-      if (this.controlContainerEmbeddableUIElement.IsToolTip)
+    #region DrawElement
+    /// <summary>
+    /// Looks up the owner's control and draws the given element. OnPaint calls this with
+    /// isDrawingControl set and clears the flag afterwards.
+    /// </summary>
+    private void DrawElement(PaintEventArgs e, ControlContainerEmbeddableUIElement element)
+    {
+      EmbeddableEditorOwnerBase owner = element.Owner;
+      object ownerContext = element.OwnerContext;
+      Control control = owner.GetControl(ownerContext);
+      Rectangle elementRect = element.Rect;
+
+      if (element.IsToolTip)
       {
         AppearanceData appData = new AppearanceData();
         AppearancePropFlags flag = AppearancePropFlags.BackColor;
-        this.controlContainerEmbeddableUIElement.InitAppearanceInternal(ref appData, ref flag);
+        element.InitAppearanceInternal(ref appData, ref flag);
         Color backColor = appData.BackColor;
         e.Graphics.Clear(backColor);
-        this.isDrawingControl = temp;
       }
       else
       {
@@ -90,18 +116,24 @@
 
           PaintEventArgs pe = new PaintEventArgs(e.Graphics, elementRect);
 
+          // The background routine may leave its own transform, clip or drawing modes on the
+          // graphics. Windows Forms gives each pass clean graphics when it paints a control
+          // itself, so InvokePaint must not inherit them here.
+          System.Drawing.Drawing2D.GraphicsState backgroundState = e.Graphics.Save();
           this.InvokePaintBackground(control, pe);
+          e.Graphics.Restore(backgroundState);
+
           this.InvokePaint(control, pe);
         }
         finally
         {
-          // Restores the transform and the flag even if the control's paint throws.
+          // Restores the graphics even if the control's paint throws. This also drops the
+          // background state when the background routine is the one that fails.
           e.Graphics.Restore(gs);
-          this.isDrawingControl = temp;
         }
       }
     }
-    #endregion // OnPaint
+    #endregion // DrawElement
 
     #region OnEnter
     protected override void OnEnter(EventArgs e)
